A nudge runs to the end once it is created. Callers cannot cut it short, and they cannot tell when it has finished. If a form wants to start a new nudge, close, or re-enable a control, it can only guess how long the shake lasts. Stopping it by moving the control by hand would leave the control off its starting spot. I want a way to end a nudge early that still leaves the control exactly where it began. I also want callers to be notified once when the shake is over, with no risk of missing that notice.

Today the nudge is fire-and-forget. The constructor wires `MoveFinished` to the move effect's `StateChangedEvent` and calls `Nudge()` at once. Each finished move starts the next one until `currStep > nudgeIteration`, and then `MoveFinished` just returns. Nothing outside the class learns that the chain ended. The class exposes no members besides its constructor, so nothing can influence the chain once it has started.

The chain is always `nudgeIteration + 1` moves long. Take amplitude 10 and iteration 3, which is the kind of call the form tests make. `displacementFromEdge` starts at 20. The moves are then +10 (last 10), −15 (last 5), +7 (the int cast of 2.5 gives 2, so last 2), and finally −2 from the else branch. That nets to zero over four three-step moves. A caller that wants to do something afterwards has no hook to hang it on.

The completion hook is the simpler half. I want a public event of the same `AnimationStateChangedEventHandler` type the move effect already uses, raised with `this` when `MoveFinished` sees that the chain is over. I am guarding it with a `finished` flag so it fires only once. The flag also makes a natural `IsNudging` property, so code can check whether a shake is still running before starting another on the same control.

There is a subscription race to think about. The constructor starts the first move before it returns, so a caller who attaches to the event afterwards depends on the move being asynchronous. With three timer steps per move that is probably the case, but I would rather not rely on it. So I am adding a second constructor that takes a finished handler and attaches it before `Nudge()` runs. The existing five-argument constructor chains to the new one with null. Callers that construct the effect with five arguments keep exactly the behaviour they have now.

For stopping, the obvious approach is to stop driving moves and perhaps snap the control back. That fits poorly. The move under way belongs to `MoveAnimatedEffect`, and I only know how to start moves on it, not cancel them. Snapping the location would also fight with the running move. The telescoping already gives a cleaner route. After every completed move before the settling one, the control's offset from its start is exactly `lastDisplacementFromEdge`, on the side opposite the direction now held in `nudgeDir`. That is precisely what the else branch of `Nudge()` undoes.

So `Stop()` only needs to jump `currStep` forward to `nudgeIteration`. When the current move finishes, `MoveFinished` still calls `Nudge()`. Because `currStep < nudgeIteration` is now false, that call takes the settling branch, swings back by `lastDisplacementFromEdge`, and moves `currStep` past the limit. The move after that ends the chain and raises the event. No new state is needed for the motion itself, and the control keeps its net-zero guarantee.

Take the same amplitude-10, iteration-3 case and call `Stop()` during the first move. At that point `currStep` is already 1, and it becomes 3. The first move ends at +10, and the next `Nudge()` goes to the else branch with `currAmplitude` 10. Since `nudgeDir` is now `Right`, that move is −10. `currStep` becomes 4, the following `MoveFinished` sees 4 > 3 and raises the finished event, and the nudge is over after two moves instead of four, back at its origin. Without the stop, the same call still runs the four moves listed earlier and then raises the event once.

On edge cases, `Stop()` only raises `currStep` when it is below `nudgeIteration`. If the settling move is already the next one, or is in progress, or the chain is over, the counter stays put. This matters because setting it back to `nudgeIteration` after the settling move had started would cause a second, spurious settle. Calling `Stop()` repeatedly is therefore harmless. With iteration 0, the constructor's move is already the settling move with amplitude 0, so `Stop()` does nothing and the event fires after that single move. The `finished` flag protects against `StateChangedEvent` firing again after the end, which I think the move effect probably does not do, but the guard costs nothing.

Several comments change with this. The header comment has to mention the finish event and the early stop. The comment in `MoveFinished` no longer holds unconditionally, because a stop gives fewer than iteration+1 moves. The settling branch in `Nudge()` is now also reached early after a stop, which deserves a note beside it. Field layout, the attenuation factor and the direction handling stay as they are.

A test should pin down three things. First, the existing five-argument call still shakes and returns the control to its original `Location`. Second, a handler passed through the new constructor is invoked exactly once after the last move. Third, calling `Stop()` right after construction gives a two-move shake that ends at the original location, with `IsNudging` false and the event raised once.

@@ -2,8 +2,10 @@
  * Shakes a control back and forth along one axis with shrinking swings by chaining three-step
  * moves. The constructor starts the first move. Each time the move effect raises its state-changed
  * event, the next move begins in the opposite direction, until the step count passes the iteration
- * count. The swing offsets telescope, so the targets sum to zero and the control ends where it
- * started.
+ * count, at which point NudgeFinishedEvent is raised once. The swing offsets telescope, so the
+ * targets sum to zero and the control ends where it started. Stop cuts the shake short: the move
+ * under way completes, one settling swing takes back its leftover offset, and the control still
+ * ends where it started.
  */
 using System.Windows.Forms;
 
@@ -24,8 +26,19 @@
         int currStep = 0;
         int displacementFromEdge = 0;
         int lastDisplacementFromEdge = 0;
+        bool finished = false;
+
+        // Raised once, after the last move of the shake (or of the settling swing after Stop).
+        public event AnimationStateChangedEventHandler NudgeFinishedEvent;
 
         public NudgeAnimatedEffect(Control ctrl, int amplitude, int iteration, AnimatedMotions type, NudgeDirection nd)
+            : this(ctrl, amplitude, iteration, type, nd, null)
+        {
+        }
+
+        // Takes a handler for NudgeFinishedEvent so it is attached before the first move starts.
+        public NudgeAnimatedEffect(Control ctrl, int amplitude, int iteration, AnimatedMotions type, NudgeDirection nd,
+            AnimationStateChangedEventHandler finishedHandler)
         {
             
             nudgeCtrl = ctrl;
@@ -41,17 +54,42 @@
 
             moveEffect = new MoveAnimatedEffect();
             moveEffect.StateChangedEvent += new AnimationStateChangedEventHandler(MoveFinished);
+            if (finishedHandler != null)
+                NudgeFinishedEvent += finishedHandler;
            
             Nudge();
         }
 
         void MoveFinished(object sender)
         {
-            // After iteration+1 moves, currStep exceeds nudgeIteration and the chain ends.
+            // After iteration+1 moves (fewer if Stop was called), currStep exceeds nudgeIteration
+            // and the chain ends; the finish event is raised only once.
             if (currStep > nudgeIteration)
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    if (NudgeFinishedEvent != null)
+                        NudgeFinishedEvent(this);
+                }
                 return;
+            }
 
             Nudge();
+        }
+
+        public bool IsNudging
+        {
+            get { return !finished; }
+        }
+
+        // Ends the shake early without leaving the control displaced. After each move the control
+        // sits lastDisplacementFromEdge away from its start, so skipping ahead to the settling step
+        // lets the move under way finish and then swings back by exactly that leftover.
+        public void Stop()
+        {
+            if (currStep < nudgeIteration)
+                currStep = nudgeIteration;
         }
 
         void Nudge()
@@ -70,6 +108,7 @@
             }
             else
             {
+                // Also reached early once Stop has moved currStep up to nudgeIteration.
                 currAmplitude = lastDisplacementFromEdge;
             }
 
